Gem rows can be fetched by Gem_Id, but there is no direct way to ask for every gem of one type. Screens that offer gems for a typed slot must filter and sort the whole table themselves. Provide a lookup by type, ordered from lowest to highest level.

The table is held in _dataDic, and rows go in under data.Gem_Id. That suits a caller who already holds an id, and GetData answers exactly that question. It does not suit a caller who starts from a type. Type is already used this way in the program: the team slot code fetches a gem by item id and then compares gem.Type with the slot's type. Going the other way, from a type to its gems, means taking the dictionary, looping over it and sorting the result by hand.

I want the lookup to start from the full load, not from whatever _dataDic holds at that moment. GetData fetches missing rows from Lua one at a time, so under a Lua config the cache may contain only a few gems, and filtering it directly would silently return a partial list. The loading method sets loadedFromLua once the whole table has been read and then returns _dataDic, so going through it gives complete results, and repeated calls should not read the table again. I prefer a plain scan to a second index by type, because an index would have to be kept in step with every place that writes _dataDic.

Order needs care. List.Sort is not stable, so sorting on Level alone could leave two gems of equal level in an arbitrary order; Gem_Id breaks the tie. Take rows 7003 (Type 2, Level 3), 8001 (Type 1, Level 1) and 7001 (Type 2, Level 1). At present a caller gets the dictionary with all three and must do the rest. With the new method, asking for type 2 gives 7001 then 7003, and asking for type 9 gives an empty list, not null.

Each call builds a new list, so a caller may reorder or trim it freely, but the elements are the cached rows themselves, just as GetData hands them out. The first call under a Lua config can cost a full table read, so the header comment should mention that the whole table is loaded. A test should pin down the filtering, the level order with input rows out of order, the Gem_Id tie-break, and the empty result for an unused type.

@@ -4,6 +4,7 @@
  * Name, Desc and Eff, are resolved through TextData when set from CSV. The Lua path writes their
  * backing fields and keeps the raw strings. GetData serves cached rows, fetches missing ones from
  * Lua one at a time, and records Lua misses in _emptyDatas so they are not requested again.
+ * GetListByType loads the whole table and returns the rows of one Type in Level order.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,24 @@
 				}
 			}
 			return _dataDic;
+		}
+		
+		/// <summary>
+		/// 得到某一类型的所有宝珠，按等级从低到高排列，同等级按宝珠ID排列
+		/// </summary>
+		/// <param name='type_'>
+		/// 宝珠类型，对应Type列
+		/// </param>
+		public static List<GemData> GetListByType (int type_)
+		{
+			List<GemData> list = new List<GemData> ();
+			foreach (GemData data in Load ().Values) {
+				if (data.Type == type_)
+					list.Add (data);
+			}
+			// List.Sort is not stable, so Gem_Id settles the order of rows with equal Level.
+			list.Sort ((a, b) => a.Level != b.Level ? a.Level.CompareTo (b.Level) : a.Gem_Id.CompareTo (b.Gem_Id));
+			return list;
 		}
 		
 		/// <summary>
